The console host can drive the game and print the screen, but it cannot check anything. A command script can only dump `screen` output for a person to read. The process exits 0 whether the game reached the expected state or not. As a result, the host cannot serve as an automated smoke test.

I want script commands that assert something is, or is not, on the screen right now, using the same text `screen` prints. The exit code should report whether every assertion held. There should also be an option to stop reading commands after the first failed assertion.

Today the host understands five commands: tap, drag, key, wait and screen. Anything else falls to the default branch, which prints "unknown command" with the list of the five and steps no frame. Main returns 2 for a bad argument and 0 in every other case: input running out, the game quitting, anything in between. A script can push the game through its scenes, but the only thing it can observe is the text that `screen` writes. A runner looking at the exit code learns nothing about whether the game ended up where it should.

The screen print is already a good textual model of the UI. PrintScreen gathers every UIWindow and sorts them by the depth of the nearest UIPanel, so the bottom window comes first. It writes "window NAME" for each, then walks the window's transform. For every visible, enabled, non-empty label with a final alpha above zero it writes "  label TEXT". For every object with an enabled UIButton or UIEventListener it writes "  button NAME". That is exactly what an assertion should look at. A check that agrees with what `screen` shows at the same frame is easy to reason about when it fails.

So I add two commands, expect TEXT and expect-not TEXT. expect passes when some line of the screen print contains TEXT, and expect-not passes when none does. Matching is an ordinal substring test against the whole line, including the "window", "label" or "button" word in front. That lets a script name the kind when it cares, as in "expect label Coins" or "expect-not window Pause". It can also match loosely on a bare word. I considered matching only label text, or requiring an exact line. Label-only would make windows and buttons unverifiable. Exact lines would break on every score or counter that is part of a label. Containment on the printed line covers both without a second syntax.

To make the check and the print agree by construction, I split PrintScreen. The window walk becomes a method that returns the lines as a list. The old recursive PrintWidgets becomes a collector that appends to that list instead of writing to the console, so its comments now say "listed" rather than "printed". A small printer writes the "-- screen" header and the lines. PrintScreen is then just the printer applied to the collected lines. The output of `screen` is unchanged: the same header, the same lines in the same order, the same two-space indent for widgets. The only difference is that the header is now written after the walk instead of before it, which nobody reading stdout can tell apart. The Depth sort stays exactly as it was.

When a check fails, it prints "expect failed: TEXT" (or "expect-not failed: TEXT") followed by the very list it searched, under the usual "-- screen" header. Anyone reading the log then sees the state that caused the failure without adding a screen command. A passing check prints "expect ok: TEXT", so the log shows which assertions ran. Every failure increments a static counter, failedExpects, that lives beside the frame pacing state and lasts for the whole run.

A command with empty text is an input error, like a drag without a number or a wait with a negative value. It prints "expect needs text" (or "expect-not needs text"), returns before Frames and does not count as a failure. Otherwise the command steps one frame after the check, pass or fail, as screen and tap do. That keeps time moving the same way for every successful command. The check itself happens before the frame, so it sees the state left by the previous command, which is what `screen` at that point would print.

The exit code changes as follows. Bad arguments still give 2 before anything is created. Once the loop ends, Main returns 1 if failedExpects is above zero and 0 otherwise. This holds even if the game quit afterwards, because a failure earlier in the run is still a failure. A script with no expect lines at all keeps exiting 0, so existing uses of the host behave as before.

The option is --stop-on-fail, which takes no value. Without it, a failed check is recorded and the script carries on, which is useful when one run should report every broken assertion. With it, the read loop also stops once failedExpects is above zero, in the same place it already tests QuitRequested, so no further line is consumed. After the loop, the existing fallback calls Application.Quit when the game has not quit by itself. That path now covers both input running out and a stop on failure, and its comment says so. The usage line gains "[--stop-on-fail]". An unknown argument still prints usage and returns 2.

I do not put the stop test inside Frames. A failed expect has already finished its check, and its single frame should still run like any other command's. Stopping between commands rather than mid-wait keeps the rule simple: the failing command completes and nothing after it is read.

The header comment at the top lists the commands and options, so it gains the two new commands, the option, and a line on the exit codes. The doc comment on Main said it returns 0 once input ends or the game quits. That is no longer true, so I rewrite it with the 1 case and the extra stopping condition. The default branch's message lists the accepted commands, so it gains the two new ones. That and the usage line are the only changed texts a user of bad input would see.

Two examples. Say the Begin scene shows a window whose screen print includes "  label Coins 120", and the script says "expect label Coins". Today the line reaches the default branch and prints "unknown command expect (tap NAME, drag DX, key NAME, wait SECONDS, screen)". No frame is stepped, and the run ends with exit code 0. With the new lines it prints "expect ok: label Coins", steps one frame and leaves the counter at zero.

Now say a Pause window is open and the script says "expect-not window Pause", followed by "tap BtnStart", and the host runs with --stop-on-fail. The check finds "window Pause" among the lines, prints "expect-not failed: window Pause" and the full screen dump, sets the counter to 1 and steps one frame. The loop then stops before reading the tap line, Application.Quit is called, and Main returns 1. Without the option, the tap would still run and the exit code would still be 1.

Edge cases: matching is case-sensitive and ordinal, so "expect label coins" does not match "Coins". That is deliberate, since labels are what the player sees. Line breaks inside labels have already become spaces in the collected lines, so multi-line labels can be matched with a space. Several spaces between the command and the text are handled by the existing Split and Trim, so "expect   window main" matches "window main". If two windows share a name, either satisfies expect, and expect-not fails as long as one remains.

A test should pin down several things. Screen output is byte-identical before and after the split. expect and expect-not each pass and fail on a crafted screen. An empty argument steps no frame and does not affect the exit code. The exit code is 0 without failures, 1 with one, and 2 for a bad argument. --stop-on-fail leaves the line after a failed check unread. A failure followed by the game quitting still returns 1.

@@ -1,7 +1,9 @@
 // Console host: plays Unity's part for the game and no more: the scene list, the player loop at 30 frames
 // a second, taps, drags and keys, and a text print of the screen. Commands, one a line, on standard input:
-//   tap NAME | drag DX | key NAME | wait SECONDS | screen
-// Options: --data DIR (save folder, default ./savedata), --hei 0|1 (the Android side's remote switch).
+//   tap NAME | drag DX | key NAME | wait SECONDS | screen | expect TEXT | expect-not TEXT
+// Options: --data DIR (save folder, default ./savedata), --hei 0|1 (the Android side's remote switch),
+//   --stop-on-fail (read no further commands after the first failed expect or expect-not).
+// Exit code: 0 when every check held, 1 when at least one failed, 2 for bad arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,13 +28,20 @@
     static double nextFrameMs;
 
     /// <summary>
+    /// Counts failed expect and expect-not checks over the whole run; Main's exit code rests on it.
+    /// </summary>
+    static int failedExpects;
+
+    /// <summary>
     /// An unknown argument, or an option without a valid value, prints the usage line and returns 2
-    /// before anything is created. Otherwise it returns 0 once input ends or the game quits.
+    /// before anything is created. Otherwise it returns once input ends, the game quits, or
+    /// --stop-on-fail meets a failed check: 1 when any expect or expect-not failed, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
         string dataDir = "savedata";
         string hei = null;
+        bool stopOnFail = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length)
@@ -43,9 +52,13 @@
             {
                 hei = args[++i];
             }
+            else if (args[i] == "--stop-on-fail")
+            {
+                stopOnFail = true;
+            }
             else
             {
-                Console.Error.WriteLine("usage: Host [--data DIR] [--hei 0|1]");
+                Console.Error.WriteLine("usage: Host [--data DIR] [--hei 0|1] [--stop-on-fail]");
                 return 2;
             }
         }
@@ -71,18 +84,19 @@
 
         string line;
         // QuitRequested is tested before each read, so once the game quits no further line is
-        // consumed.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        // consumed. With --stop-on-fail the same holds after the first failed check.
+        while (!Engine.QuitRequested && !(stopOnFail && failedExpects > 0) && (line = Console.ReadLine()) != null)
         {
             Run(line.Trim());
         }
-        // When input runs out first, Application.Quit is called here so the run still ends through
-        // the quit call.
+        // When input runs out or a failed check stops the run first, Application.Quit is called
+        // here so the run still ends through the quit call.
         if (!Engine.QuitRequested)
         {
             Application.Quit();
         }
-        return 0;
+        // A failed check decides the exit code even when the game quit on its own afterwards.
+        return failedExpects > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -153,8 +167,34 @@
                 PrintScreen();
                 Frames(1);
                 break;
+            case "expect":
+            case "expect-not":
+                if (arg.Length == 0)
+                {
+                    Console.WriteLine(parts[0] + " needs text");
+                    return;
+                }
+                // The check searches the same lines that screen prints, so "expect window main" or
+                // "expect label Coins" match what a screen command would show at this point. The
+                // match is an ordinal substring test on the whole line, kind word included.
+                bool wanted = parts[0] == "expect";
+                List<string> shown = ScreenLines();
+                bool found = shown.Exists(s => s.Contains(arg, StringComparison.Ordinal));
+                if (found == wanted)
+                {
+                    Console.WriteLine(parts[0] + " ok: " + arg);
+                }
+                else
+                {
+                    // The screen that was searched follows the failure, so the log shows why.
+                    failedExpects++;
+                    Console.WriteLine(parts[0] + " failed: " + arg);
+                    PrintLines(shown);
+                }
+                Frames(1);
+                break;
             default:
-                Console.WriteLine("unknown command " + parts[0] + " (tap NAME, drag DX, key NAME, wait SECONDS, screen)");
+                Console.WriteLine("unknown command " + parts[0] + " (tap NAME, drag DX, key NAME, wait SECONDS, screen, expect TEXT, expect-not TEXT)");
                 break;
         }
     }
@@ -193,19 +233,38 @@
     /// <summary>Prints the open windows (bottom first), each with its visible labels and tappable buttons.</summary>
     static void PrintScreen()
     {
+        PrintLines(ScreenLines());
+    }
+
+    /// <summary>
+    /// The screen as text, one entry a line: the open windows bottom first, each followed by its
+    /// visible labels and tappable buttons. screen prints these lines and expect searches them.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
         List<UIWindow> windows = new List<UIWindow>(UnityEngine.Object.FindObjectsOfType<UIWindow>());
         // Ascending depth puts the lowest panel first, which gives the bottom-first order that is
         // printed.
         windows.Sort((a, b) => Depth(a.gameObject).CompareTo(Depth(b.gameObject)));
+        List<string> lines = new List<string>();
+        foreach (UIWindow w in windows)
+        {
+            lines.Add("window " + w.wndName);
+            CollectWidgets(w.transform, lines);
+        }
+        return lines;
+    }
+
+    static void PrintLines(List<string> lines)
+    {
         Console.WriteLine("-- screen");
-        foreach (UIWindow w in windows)
-        {
-            Console.WriteLine("window " + w.wndName);
-            PrintWidgets(w.transform);
-        }
-    }
-
-    static void PrintWidgets(Transform t)
+        foreach (string s in lines)
+        {
+            Console.WriteLine(s);
+        }
+    }
+
+    static void CollectWidgets(Transform t, List<string> lines)
     {
         // An inactive object hides its whole subtree, so the recursion stops here; its parents
         // were already checked on the way down.
@@ -214,23 +273,23 @@
             return;
         }
         UILabel label = t.GetComponent<UILabel>();
-        // A label is printed only when it is enabled, non-empty and not fully transparent. Line
+        // A label is listed only when it is enabled, non-empty and not fully transparent. Line
         // breaks become spaces so each label stays on one line.
         if (label != null && label.enabled && !string.IsNullOrEmpty(label.text) && label.finalAlpha > 0)
         {
-            Console.WriteLine("  label " + label.text.Replace("\n", " "));
+            lines.Add("  label " + label.text.Replace("\n", " "));
         }
         UIButton button = t.GetComponent<UIButton>();
         UIEventListener listener = t.GetComponent<UIEventListener>();
         // Either an enabled UIButton or an enabled UIEventListener makes the object count as
-        // tappable, and its object name is printed.
+        // tappable, and its object name is listed.
         if ((button != null && button.enabled) || (listener != null && listener.enabled))
         {
-            Console.WriteLine("  button " + t.name);
+            lines.Add("  button " + t.name);
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            PrintWidgets(t.GetChild(i));
+            CollectWidgets(t.GetChild(i), lines);
         }
     }
 }
